ComponentActiveState can only push components into a state. When the object holding it is disabled again, the lights, animators, colliders and renderers it touched stay the way it left them. Any temporary effect, such as a prop that switches a lamp off while it is active, needs a second script to undo it. I want an opt-in setting that puts every listed component back to the enabled state it had just before the switch when this component is disabled. It should work even when the same component is listed more than once. Scenes that do not turn it on must behave exactly as today.

Today OnEnable walks m_Values and, for each entry with a component, switches on m_TargetType. It casts the component to Behaviour, Renderer or Collider and writes m_State into enabled. Nothing is remembered, and the class has no OnDisable. The switch is one-way: once the component disables, there is no record of what the targets looked like before, so nothing can undo it. That is the gap. The class behaves like a "while active, force these states" tool, but it only does the first half.

The feature has three parts. There is a serialized flag that defaults to off. OnEnable captures each target's enabled value right before overwriting it. OnDisable writes those captured values back. To capture and restore without writing the three-way cast switch twice, I move the switch into one private helper, ApplyState. It takes an entry and a state, writes the state, and returns the enabled value the component had just before. OnEnable calls it with m_Values[i].m_State and keeps the return value. OnDisable calls it with the stored value and ignores the return. Separate get and set helpers would repeat the switch. Keeping the switch inline in OnEnable and adding a second switch in OnDisable would also repeat it. Both copies would then have to agree on the mismatch behaviour described in the existing comment.

That comment still holds, and it moves onto the helper. The helper does `as Behaviour`, `as Renderer` or `as Collider` and reads enabled before writing it. A mismatched m_TargetType still gives null and still throws a NullReferenceException, as the current assignment does. The only difference is that the throw now comes from the read rather than the write. Any Behaviour still counts as T_Behaviour. A target type outside the three cases still does nothing, and the helper reports false for it.

For storage I use a private bool?[] with the same length as m_Values, allocated in OnEnable only when m_RestoreOnDisable is set. It is null otherwise. A null slot means "nothing recorded for this entry". That covers entries whose component was null at enable time, and entries never reached because an earlier mismatch threw partway through the loop. A plain bool[] could not tell "was disabled" apart from "never recorded". Because the value is written only after ApplyState returns, a throwing entry leaves its slot null. Entries before it keep their slots, so a later disable still undoes them. The array is private, so Unity does not serialize it and no saved data changes shape.

OnDisable restores only when the array exists. Whether to restore is therefore decided at enable time, and turning the flag off while the object is active does not strand the recorded states. OnDisable walks the entries from last to first. This matters when one component appears in several entries. Suppose a collider starts enabled, entry 0 sets it false and entry 1 sets it true. The recorded values are then [true, false]. A forward restore would end on false, the value entry 0 left behind. A reverse restore ends on true, the real original. The loop runs up to the smaller of the two lengths, because m_Values can be resized in the inspector while the object is active. Each entry's component is checked against null again, since with Unity's overloaded equality a target destroyed in the meantime compares equal to null. After restoring, the array is cleared so a second disable cannot reapply stale values.

Take a lamp Light that starts enabled, with an entry of m_State false and T_Behaviour. Under the current code, enabling the holder sets lamp.enabled to false, and disabling the holder leaves it false. With the flag off, the new code does the same. With the flag on, enabling records true and sets false, and disabling sets it back to true.

Nothing else in the class needs to change. OnValidate only fills in m_TargetType from the component and is unaffected. The header DEFINITION comment gets a short clause mentioning the optional restore so it stays accurate. Existing callers build ActiveState entries for a Light, an Animator and a Collider with explicit target types and never touch the new field. They get exactly the current OnEnable behaviour, because the array stays null and the return value of ApplyState is simply dropped.

One Unity detail is worth noting. OnDisable also runs when the holder is destroyed or its scene unloads. With the flag on, the targets get their old states back at that point too. That is the intended meaning of "only while active", and targets being destroyed alongside are skipped by the null check.

Tests should pin down several cases. With the flag off, a Light, an Animator and a Collider end up in m_State after enable and stay there after disable. With the flag on, each returns to its pre-enable value after disable. A component listed twice with opposite states returns to its original value. Re-enabling records afresh rather than reusing old values. A mismatched target type still throws from OnEnable, and the entries before it are still restored on disable.

@@ -1,6 +1,6 @@
 using UnityEngine;
 
-// DEFINITION: Switches the state of the components to the specified values
+// DEFINITION: Switches the state of the components to the specified values, and can put back the states they had when disabled
 public class ComponentActiveState : MonoBehaviour
 {
     [System.Serializable]
@@ -17,37 +17,45 @@
         T_Renderer = 2
     }
     public ActiveState[]    m_Values;
+    // When set, OnDisable puts every component back to the state it had before OnEnable switched it
+    public bool             m_RestoreOnDisable  = false;
+
+    // Enabled state of each entry before it was switched, null where nothing was recorded
+    private bool?[]         m_PreviousStates;
 
     void OnEnable()
     {
         if( m_Values != null )
         {
+            m_PreviousStates    = m_RestoreOnDisable ? new bool?[m_Values.Length] : null;
             for( int i = 0, lim = m_Values.Length; i < lim; ++i )
             {
                 if( m_Values[i].m_Component != null )
                 {
-                    // Each cast assumes m_TargetType matches the component; a mismatch gives null
-                    // and throws. Any Behaviour (Animator, Light...) counts as T_Behaviour.
-                    switch( m_Values[i].m_TargetType )
+                    bool previous   = ApplyState( m_Values[i], m_Values[i].m_State );
+                    if( m_PreviousStates != null )
                     {
-                        // Set the bahaviour to the value
-                        case StateTargetType.T_Behaviour:
-                            ( m_Values[i].m_Component as Behaviour ).enabled    = m_Values[i].m_State;
-                            break;
-
-                        // Set the renderer to the value
-                        case StateTargetType.T_Renderer:
-                            ( m_Values[i].m_Component as Renderer ).enabled        = m_Values[i].m_State;
-                            break;
-
-                        // Set the collider to the value
-                        case StateTargetType.T_Collider:
-                            ( m_Values[i].m_Component as Collider ).enabled        = m_Values[i].m_State;
-                            break;
+                        m_PreviousStates[i] = previous;
                     }
                 }
             }
         }
+    }
+
+    // EFFECT: Puts the components back to the states recorded in OnEnable, last entry first so a component listed twice ends on its original state
+    void OnDisable()
+    {
+        if( m_PreviousStates != null && m_Values != null )
+        {
+            for( int i = Mathf.Min( m_PreviousStates.Length, m_Values.Length ) - 1; i >= 0; --i )
+            {
+                if( m_PreviousStates[i].HasValue && m_Values[i].m_Component != null )
+                {
+                    ApplyState( m_Values[i], m_PreviousStates[i].Value );
+                }
+            }
+        }
+        m_PreviousStates    = null;
     }
 
     // EFFECT: Attempts to figure out the type of component we're trying to set based on the component stored in the variable, otherwise needs setting manually
@@ -76,4 +84,36 @@
             }
         }
     }
+
+    // EFFECT: Sets the component to the state as its target type and returns the state it had before
+    // Each cast assumes m_TargetType matches the component; a mismatch gives null
+    // and throws. Any Behaviour (Animator, Light...) counts as T_Behaviour.
+    bool ApplyState( ActiveState _value, bool _state )
+    {
+        bool previous   = false;
+        switch( _value.m_TargetType )
+        {
+            // Set the bahaviour to the value
+            case StateTargetType.T_Behaviour:
+                Behaviour behaviour     = _value.m_Component as Behaviour;
+                previous                = behaviour.enabled;
+                behaviour.enabled       = _state;
+                break;
+
+            // Set the renderer to the value
+            case StateTargetType.T_Renderer:
+                Renderer renderer       = _value.m_Component as Renderer;
+                previous                = renderer.enabled;
+                renderer.enabled        = _state;
+                break;
+
+            // Set the collider to the value
+            case StateTargetType.T_Collider:
+                Collider collider       = _value.m_Component as Collider;
+                previous                = collider.enabled;
+                collider.enabled        = _state;
+                break;
+        }
+        return previous;
+    }
 }
